The rocket move ends weakly. When the caster gets to the target, both stretched arms disappear in a single frame and nothing marks the landing. If the caster never gets there, the arms stay fully stretched until the effect runs out, then vanish just as suddenly.

Please give the move a proper finish. The arms should spring back to the shoulders over a short moment in both cases, and a real arrival should also show a landing burst at the target. A flight that falls short must not show the burst. Reach-out, flight and arrival distance stay as they are; the effect may last slightly longer.

The abrupt ending comes from the last block of Tick in LuffyRocketFx. Once flying is set, it measures the squared distance from the pawn to target, and if that is below 1.5 it returns false. So the frame that detects the arrival is also the frame that ends the effect, and there is no time left in which to draw a finish. The other ending is no better: stretch is Mathf.Clamp01(t / 0.2f), which reaches 1 at 0.2 s and never comes down again, so a caster who is blocked on the way leaves two taut arms in the air until the lifetime given to Hook is used up.

What I need is a phase after the flight. I record the moment of release and derive a progress value, letGo, which goes from 0 to 1 over 0.3 s. The stretch factor is multiplied by 1 - letGo, so the existing Lerp calls pull both fists back to the shoulders without any change to the two Set calls. When letGo reaches 1, Tick returns false, which is the same way the effect already ends early.

I considered leaving the arrival check alone and spawning a separate landing effect from it. That would give a ring, but the arms would still blink out, and the short flight would still end badly. It would also need a second object with its own setup for something that belongs to this one. Keeping the finish inside the same Tick means one clock, t, drives the arms, the ring and the end of the effect, so they cannot drift apart.

The two endings have to be told apart. Release happens either because the caster is within the existing distance or because the flight phase is over, and only the first sets arrived. The ring takes its alpha from arrived, and the loop that throws bits outward only runs when there is true. A caster who stops short therefore gets the spring-back and nothing else. If both conditions hold on the same frame, it counts as an arrival, which seems right to me, since the caster really is there.

The lifetime has to grow as well. Today Hook receives 0.22 + maxTime + 0.2, and I keep exactly that sum as flightEnd, the latest moment of release. I prefer that to letting go as soon as maxTime is spent, because on other clients the pawn's position probably trails a little, and an arrival inside that margin counts today and should keep counting. Hook then gets flightEnd plus the 0.3 s finish plus 0.1 s, because release falls on the first frame at or after flightEnd and may be slightly late.

Take maxTime 1 with an arrival detected at t = 0.8. Under the present lines Tick returns false right there and the arms are gone. Under the new ones the arms are released at 0.8; at 0.95 letGo is 0.5, so the arms are at half stretch and the ring has a radius of 0.85 at half alpha; the effect ends on the first frame where letGo reaches 1, around 1.1. With the same maxTime and no arrival, the arms are now held until 1.42 and then shrink until about 1.72, inside a lifetime of 1.82. At present they hold fully stretched from 0.2 until 1.42.

The burst lies flat, 0.1 above target, since the mover carries the pawn towards that point and the shoulders sit 1.3 above the pawn's position, so target is probably at foot height. The bits live exactly as long as the finish, so none should be cut off when the effect ends. Init keeps its parameters, and LuffyWand creates the component through AddComponent, so that code needs nothing new. The call to SanjiKitMover.Begin is untouched, so the flight itself does not change.

A test should pin four things: an arrival keeps the effect alive for about 0.3 s instead of ending it at once; stretch falls steadily to zero in that time; a flight that never gets within range releases at flightEnd with the ring's alpha still 0; and the bits are emitted once, not on every frame the caster spends near the target. The released flag guards that last point, because the distance check no longer runs after the first release. A caster who is already close when the flight starts is worth a look in play too: the arms let go on that first flying frame and the burst follows immediately.

@@ -162,9 +162,13 @@
         private Pawn pawn;
         private Spell spell;
         private Vector3 target, grabL, grabR;
-        private float speed, maxTime;
-        private bool flying;
+        // How long the arms take to spring back, and the landing burst to fade, after release.
+        private const float LetGoTime = 0.3f;
+        private float speed, maxTime, flightEnd, releasedAt;
+        private bool flying, released, arrived;
         private LuffyArm left, right;
+        private LineRenderer ring;
+        private ParticleSystem bits;
 
         public void Init(Pawn pawn, Spell spell, Vector3 target, float speed, float maxTime)
         {
@@ -179,11 +183,14 @@
                 ? (target - pawn.transform.position).normalized : Vector3.forward)).normalized;
             grabL = target + across * 0.5f + ((target - pawn.transform.position).normalized) * 0.6f;
             grabR = target - across * 0.5f + ((target - pawn.transform.position).normalized) * 0.6f;
-            // The lifetime covers the 0.2 s reach-out, the flight limit maxTime and a small
-            // margin.
-            Hook(0.22f + this.maxTime + 0.2f);
+            // flightEnd covers the 0.2 s reach-out, the flight limit maxTime and a small margin.
+            // The lifetime adds the letting go that follows, with a margin of its own.
+            flightEnd = 0.22f + this.maxTime + 0.2f;
+            Hook(flightEnd + LetGoTime + 0.1f);
             left = new LuffyArm(transform, mats, 0.08f);
             right = new LuffyArm(transform, mats, 0.08f);
+            ring = Line("ring", 28, true);
+            bits = Particles("bits", 60, 0.5f);
         }
 
         protected override bool Tick(float k, float dt)
@@ -194,9 +201,15 @@
             }
             var shoulders = pawn.transform.position + Vector3.up * 1.3f;
             var sideways = pawn.transform.right * 0.25f;
-            // Both arms stretch from the shoulders to their grab points over the first 0.2 s, then
-            // stay stretched while the caster flies.
-            var stretch = Mathf.Clamp01(t / 0.2f);
+            // letGo runs from 0 to 1 once the arms are released; the effect ends when it is done.
+            var letGo = released ? Mathf.Clamp01((t - releasedAt) / LetGoTime) : 0f;
+            if (letGo >= 1f)
+            {
+                return false;
+            }
+            // Both arms stretch from the shoulders to their grab points over the first 0.2 s, stay
+            // stretched while the caster flies and spring back as letGo rises.
+            var stretch = Mathf.Clamp01(t / 0.2f) * (1f - letGo);
             left.Set(shoulders - sideways, Vector3.Lerp(shoulders - sideways, grabL, stretch), true);
             right.Set(shoulders + sideways, Vector3.Lerp(shoulders + sideways, grabR, stretch), true);
 
@@ -210,15 +223,28 @@
                     SanjiKitMover.Begin(pawn, target, speed, maxTime);
                 }
             }
-            if (flying)
-            {
-                // stop showing the arms once the caster is there
+            var landing = target + Vector3.up * 0.1f;
+            if (flying && !released)
+            {
+                // let go once the caster is there, or when the flight phase is over
                 var there = (pawn.transform.position - target).sqrMagnitude < 1.5f;
-                if (there)
-                {
-                    return false;
-                }
-            }
+                if (there || t >= flightEnd)
+                {
+                    released = true;
+                    releasedAt = t;
+                    arrived = there;
+                    // Only a real arrival throws bits, evenly outward and a little upward.
+                    for (var i = 0; there && i < 16; i++)
+                    {
+                        var a = i / 16f * Mathf.PI * 2f;
+                        Emit(bits, landing, new Vector3(Mathf.Cos(a) * 3f, 1f, Mathf.Sin(a) * 3f), 0.1f, LetGoTime, LuffyColors.Pop);
+                    }
+                }
+            }
+            // The landing ring grows from 0.3 to 1.4 as it fades, and stays invisible unless the
+            // caster arrived.
+            SanjiKit.Circle(ring, landing, Mathf.Lerp(0.3f, 1.4f, letGo), Vector3.right, Vector3.forward, 0f, 0f, 0);
+            SetLine(ring, LuffyColors.Pop, arrived ? 1f - letGo : 0f, 0.08f);
             return true;
         }
     }
